Recoil from a shot should belong to the body that was hit. At present the gun remembers only one recoil at a time, so firing again within 0.2 s disturbs the previous target. Hitting another body or a plain wall cuts its push short, and a shot that misses everything bends the push towards the new aim. With quick fire this makes knockback look random. Each hit body should get its full push along its own shot's direction, whatever is fired next. Hitting the same body again should still restart its push, with the force limits unchanged.

The gun keeps its recoil in four private fields: recoilDirection, targetRigidBody, timeUntilToRecoilForTarget and targetRecoilForce. FixedUpdate reads all four on each physics step and adds the force while the window is open and the body still exists. That works for one isolated shot. The trouble is that shoot writes the same fields again on every call, and a push lasts 0.2 s, which is long enough for another shot to arrive while the first target is still being pushed.

There are three separate ways the earlier push gets damaged. The direction is assigned before the raycast, so even a shot that hits nothing, or that hits the shooter's own hierarchy, redirects a push already in progress. The target is assigned as soon as something foreign is hit, so a wall without a Rigidbody sets it to null and FixedUpdate stops pushing. And a hit on a second body simply replaces the first one, which loses whatever was left of its window.

Take a body of mass 5 hit at time 10.0 by a shot along (0, 0, 1) with a maximum recoil of 800. The cap of 30 per unit of mass gives a force of 150, and the window ends at 10.2. Now the player turns and fires along (1, 0, 0) at 10.1, missing everything. Today the steps after 10.1 push that body with (150, 0, 0), sideways to the bullet that struck it. What I want is (0, 0, 150) on every step until 10.2.

Now let the second shot at 10.1 hit a different body of mass 10 instead. Today the first body stops being pushed at 10.1, about half way through, and only the second one gets its 300 until 10.3. If the second shot hits a wall with no Rigidbody, the first body stops as well and nothing is pushed at all. With separate state the first body keeps its 150 until 10.2 in both cases, and the second body gets its 300 until 10.3 alongside it.

So the cause is that state which describes one target is held once per gun. The natural shape is a small record per pushed body, holding the body, the direction, the force and the end time, with the gun keeping a list of them. FixedUpdate then goes over the list instead of looking at a single set of fields. The shot direction becomes a local value in shoot, because apart from the push it is only needed to orient the blood effect and the surface splash.

A cheaper repair would be to assign the direction only after a confirmed hit. That cures the miss, but the wall and second-body cases remain, since the target field would still be shared. Applying the whole push as one impulse at the moment of the hit would remove the state entirely, yet it would change how every hit feels, because the force is now spread over the physics steps of the window. I want the feel of a single shot to stay exactly as it is.

The other question is what happens when the same body is hit twice inside the window. Today the second shot replaces the direction and force and reopens the window, so pushes on one body never add up. If I gave every shot its own record, two quick hits would double the force during the overlap and get past the 30 per unit of mass limit for that body. I therefore keep one record per body and let a new hit refresh it, which matches the present result.

One consequence deserves saying plainly. If an animal has several limbs with their own Rigidbody, two quick shots at different limbs now push both, where before the second shot ended the first push. Each limb gets the force computed from the animal's mass. Such a target can receive more total push than today under rapid fire. I think that follows directly from letting each hit body complete its recoil, and it applies only when the windows overlap.

The force calculation itself does not move. A hit first gets a force from the mass of the Rigidbody that was found, and a DamageTaker then has it recomputed from the animal's mass. I keep that order and have the push start with the body's force, then overwrite it in the damage branch when a push exists. Both happen within the same call to shoot, so no physics step can see the intermediate value. Without a Rigidbody there is no push, and damage is still dealt.

Lifetime needs some care now that there is a collection. A push is over when its end time is no longer later than the current level time, which is the exact opposite of the present condition, so the last step counted stays the same. Unity treats a destroyed Rigidbody as equal to null, and that also ends the push, so a body destroyed in the middle of recoil is dropped rather than given a force. I iterate backwards so that removing an entry does not skip its neighbour.

The list stays short. Entries disappear on the first physics step after they finish, and repeated hits on one body reuse its entry, so the count is bounded by the distinct bodies hit within roughly one window. A linear search on each hit is fine at that size, and a dictionary keyed by Rigidbody would only make removal during iteration more awkward. The 0.2 s also deserves a name, since the documentation of the new helper refers to it.

Nothing changes for callers. FPSWeapon passes the same arguments to shoot for each weapon, and the sandbox scene creates the component in code and sets audioSource, hitLayer and the splash prefabs, all of which remain public with the same names. The fields that go away are private. The list is created by its initialiser, so a component added at runtime needs no extra setup. The description at the top of the file says each shot overwrites shared recoil state, and that has to be reworded.

A play mode test should pin the overlap cases first. Shoot one body, then within the window fire once into empty space in another direction, and check that the body's velocity has no component along the second aim. Repeat with a second body and with a static collider as the second target, and check that the first body ends with the same velocity as after a single undisturbed shot. Gravity and drag should be off so that the comparison is clean.

Two further cases guard what must not shift. Hitting the same body twice quickly should leave one push with the later direction, running 0.2 s from the second hit, and never more than the capped force on any step. Destroying a body right after it is hit should raise no exception on the following physics steps, and another body being pushed at the time should finish its own window. A single shot at an animal should still use the animal's mass.

@@ -1,9 +1,11 @@
 /*
  * Performs a hitscan shot for a shooter. shoot plays sound and flash and casts a ray along the
  * camera. On a hit, it either hands damage and a blood effect to a DamageTaker or spawns a surface
- * splash. It also stores the nearest Rigidbody up the hit hierarchy and a force, which FixedUpdate
- * keeps pushing along the shot direction for 0.2 s; each shot overwrites that shared recoil state.
+ * splash. A hit also starts a recoil push on the nearest Rigidbody up the hit hierarchy, which
+ * FixedUpdate keeps pushing along that shot's direction for 0.2 s. Every pushed body has its own
+ * push, so later shots leave it alone unless they hit the same body, which restarts its push.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPSGun : MonoBehaviour
@@ -18,19 +20,52 @@
     /// Caps recoil at 30 force units per unit of the target's mass.
     /// </summary>
     private readonly float maxForceToMassRatio = 30f;
-    private Vector3 recoilDirection;
-    private Rigidbody targetRigidBody;
-    private float timeUntilToRecoilForTarget, targetRecoilForce;
+    /// <summary>
+    /// How long a hit keeps pushing its target, in seconds.
+    /// </summary>
+    private readonly float recoilDuration = 0.2f;
+    /// <summary>
+    /// The pushes still in progress, at most one for each body.
+    /// </summary>
+    private readonly List<RecoilPush> recoilPushes = new List<RecoilPush>();
+
+    /// <summary>
+    /// The recoil of one shot body, with the direction and force of the last shot that hit it.
+    /// </summary>
+    private class RecoilPush
+    {
+        public readonly Rigidbody body;
+        public Vector3 direction;
+        public float force, endTime;
+
+        public RecoilPush(Rigidbody body)
+        {
+            this.body = body;
+        }
+
+        // A destroyed body compares equal to null, so its push ends early.
+        public bool isOver()
+        {
+            return body == null || endTime <= Time.timeSinceLevelLoad;
+        }
+    }
 
     RaycastHit hit;
 
     void FixedUpdate()
     {
-        // The force is added on every physics step until the 0.2 s window set in shoot ends, so
-        // the total push grows with the number of fixed steps in that window.
-        if (timeUntilToRecoilForTarget > Time.timeSinceLevelLoad && targetRigidBody != null)
-        {
-            targetRigidBody.AddForce(recoilDirection * targetRecoilForce);
+        // Going backwards allows finished pushes to be removed on the way.
+        for (int i = recoilPushes.Count - 1; i >= 0; i--)
+        {
+            RecoilPush recoilPush = recoilPushes[i];
+            if (recoilPush.isOver())
+            {
+                recoilPushes.RemoveAt(i);
+                continue;
+            }
+            // The force is added on every physics step until the push ends, so the total push
+            // grows with the number of fixed steps in its 0.2 s window.
+            recoilPush.body.AddForce(recoilPush.direction * recoilPush.force);
         }
     }
 
@@ -41,7 +76,8 @@
         //play flash
         gunFlash.Play();
 
-        recoilDirection = playerCam.forward;
+        // Belongs to this shot only; pushes started by earlier shots keep their own direction.
+        Vector3 shotDirection = playerCam.forward;
         // The ray starts 0.5 units in front of the camera, reaches 1000 units and hits only
         // hitLayer.
         if (Physics.Raycast(playerCam.position + playerCam.forward * 0.5f, playerCam.forward, out hit, 1000f, hitLayer))
@@ -50,12 +86,13 @@
             // and the ray does not continue past it.
             if (!hit.collider.transform.IsChildOf(animal.transform))
             {
-                targetRigidBody = getRigidBodyFromShotBody(hit.transform);
+                Rigidbody targetRigidBody = getRigidBodyFromShotBody(hit.transform);
+                RecoilPush recoilPush = null;
 
                 if (targetRigidBody != null)
                 {
-                    targetRecoilForce = getRecoilForce(targetRigidBody.mass, maxRecoilForce);
-                    timeUntilToRecoilForTarget = Time.timeSinceLevelLoad + 0.2f;
+                    float recoilForce = getRecoilForce(targetRigidBody.mass, maxRecoilForce);
+                    recoilPush = startRecoilPush(targetRigidBody, shotDirection, recoilForce);
                 }
 
                 DamageTaker damageTaker = hit.collider.GetComponent<DamageTaker>();
@@ -65,7 +102,7 @@
                     if (GameSettings.isGoreOn())
                     {
                         GameObject bloodPrefab = GameObject.Instantiate(bloodExplosionPrefab, hit.point, Quaternion.identity);
-                        bloodPrefab.transform.forward = -recoilDirection;
+                        bloodPrefab.transform.forward = -shotDirection;
                         // Parenting the blood effect to the pushed body keeps it attached to the
                         // target.
                         bloodPrefab.transform.parent = targetRigidBody != null ? targetRigidBody.transform : hit.transform;
@@ -73,8 +110,11 @@
                         bloodPrefab.GetComponent<BloodSplashControl>().bloodType = damageTaker.getBloodType();
                     }
                     // For animals the force is recomputed from the animal's mass rather than the
-                    // hit body's, but it is applied only if a Rigidbody was found above.
-                    targetRecoilForce = getRecoilForce(damageTaker.getAnimalScript().getAnimalMass(), maxRecoilForce);
+                    // hit body's. If no Rigidbody was found above, there is no push to change.
+                    if (recoilPush != null)
+                    {
+                        recoilPush.force = getRecoilForce(damageTaker.getAnimalScript().getAnimalMass(), maxRecoilForce);
+                    }
                     damageTaker.dealDirectDamage(damage, animRigidBody, animal);
                 }
                 else
@@ -90,7 +130,7 @@
                     {
                         bulletSplash = Instantiate(bulletHardSurfaceSplashPrefab, hit.point, Quaternion.identity);
                     }
-                    bulletSplash.transform.forward = -recoilDirection;
+                    bulletSplash.transform.forward = -shotDirection;
                 }
             }
         }
@@ -130,6 +170,26 @@
         return targetRigidBody;
     }
 
+    /// <summary>
+    /// Starts pushing the body for recoilDuration seconds. A body that is already being pushed
+    /// keeps its single push, which takes the new direction and force and runs for the full time
+    /// again, so quick hits on one body do not add up.
+    /// </summary>
+    RecoilPush startRecoilPush(Rigidbody body, Vector3 direction, float force)
+    {
+        RecoilPush recoilPush = recoilPushes.Find(push => push.body == body);
+
+        if (recoilPush == null)
+        {
+            recoilPush = new RecoilPush(body);
+            recoilPushes.Add(recoilPush);
+        }
+        recoilPush.direction = direction;
+        recoilPush.force = force;
+        recoilPush.endTime = Time.timeSinceLevelLoad + recoilDuration;
+        return recoilPush;
+    }
+
     float getRecoilForce(float objectMass, float maxRecoilForce)
     {
         // Equivalent to min(maxRecoilForce, 30 × mass). With maxRecoilForce 300, mass 5 gives 60,
